When the X-ray machine head stops moving, the motor sound keeps its full volume through the grace period and then cuts off abruptly. Let it fade away toward the end of that period, so the machine seems to wind down before the stop sound.

When nothing moves, the present code only counts down. Each idle call takes one off the counter, and the volume is untouched until the counter reaches 0. At that point, if the volume is still above 0, it is set straight to 0 and the stop sound plays. The grace period is therefore flat, and the motor ends in a single step from whatever level it had.

I want the first part of the grace period to stay as it is, because its purpose is to carry the sound over short pauses, and fading from the first idle call would make the motor dip at each one. So the fade covers only the tail, when the counter is below 15 after the decrement. A fixed subtraction per call would be simpler, but a quiet motor could then hit 0 early, and the check for a volume above 0 would skip the stop sound. Scaling by counter / (counter + 1) avoids that: it gives equal steps from any starting level and keeps a positive volume positive while the counter is at least 1.

Take a volume of 0.5 and a stored counter of 15. Today the next idle call leaves the volume at 0.5, and it is still 0.5 when the counter is 1. With the fade, that call gives counter 14 and about 0.467, the following one about 0.433, and counter 1 leaves about 0.033. The call that reaches 0 then drops only that remainder and plays the stop sound, on the same call as before. With a stored counter of 30, the next call gives 29 and the volume stays at 0.5 in both cases.

The scaling has to skip counter 0, otherwise it would zero the volume just before the stop check. A volume already at 0 stays at 0, so an idle machine remains silent. If movement resumes during the fade, the motor probably climbs back from the lowered level instead of continuing at full volume, which suits a machine spinning up again. A test should pin the flat first half, the falling values after it, and exactly one stop sound, including from a very low starting volume.

@@ -21,7 +21,8 @@
     internal partial class Animations {
         /// <summary>
         /// Moves the head at most 1 unit per axis on each call. A 30-call counter keeps the sound
-        /// going briefly after movement stops.
+        /// going briefly after movement stops. The volume holds for the first half of that count
+        /// and fades out over the second half.
         /// </summary>
         public static void Xray_machine_position(ObjectView camera) {
             // The move sound is started once at volume 0 and kept. Later calls only change its
@@ -124,10 +125,18 @@
             else
             {
                 if (counter > 0)
+                {
                     counter--;
 
+                    // Scaling by counter / (counter + 1) lowers the volume in equal steps from any
+                    // starting level. Counter 0 is left out so that the volume is still above 0
+                    // for the stop check below.
+                    if (counter > 0 && counter < 15)
+                        sound.SetVolume(sound.GetVolume() * counter / (counter + 1f));
+                }
+
                 // The stop sound plays once, when the counter first reaches 0 while the volume is
-                // still raised. The volume is then set to 0 so this does not repeat.
+                // still above 0. The rest of the fade is then cut to 0 so this does not repeat.
                 if (counter == 0 && sound.GetVolume() > 0f)
                 {
                     sound.SetVolume(0.0f);
